When a movement reaches its end, the base component only raises onMovementFinished and leaves the activation state as it was. Let designers opt in, per component, to having a finished movement deactivated, with onDeactivateMovement raised before onMovementFinished. Existing components must behave as before.

MovementFinished does one thing today: it invokes m_onMovementFinished. It never looks at _movementActivated, so a movement that is active when it ends is still reported as active by movementActivated unless a subclass or a listener changes that. Someone who wants the end of the path to count as a stop has to wire a deactivation call into the finished event on every component, which is easy to forget.

A serialized bool on the base class suits this, because the activation state already sits there and the behaviour has to be chosen per component. It defaults to false, so existing scenes keep the present behaviour. I do not want to write _movementActivated = false directly, since the comment on that field says a direct write raises neither activation event. Going through DeactivateMovement avoids that, and it also respects overrides such as the one in MovingPlatform. MovingObject and MovingPlatform call base.MovementFinished and FollowingObject calls MovementFinished, so the base method is the right shared place.

Order matters. If deactivation came after the finished event, a finished listener that starts the movement again would have its work undone straight away. Deactivating first lets that listener have the last word. I also check _movementActivated, so a movement that is already inactive does not get a second deactivation event. MovingPlatform calls both base.DeactivateMovement and base.MovementFinished; if its override finishes the movement while deactivating, the finished event could be raised twice with the option on, so that still has to be checked before enabling it there.

Take an active movement that ends. Under the present lines onMovementFinished fires and movementActivated stays true. With deactivateOnFinish true, DeactivateMovement runs first, then onMovementFinished fires, and a listener should read movementActivated as false. With the option false, or with _movementActivated already false, only onMovementFinished fires, as now. A test should pin down those cases, the order of the two events, and that a finished listener calling ActivateMovement leaves the movement active.

@@ -48,6 +48,12 @@
     /// </summary>
     public bool _movementActivated;
 
+    /// <summary>
+    /// When set, MovementFinished deactivates a movement that is still active, so
+    /// onDeactivateMovement is raised before onMovementFinished. Off by default.
+    /// </summary>
+    public bool deactivateOnFinish = false;
+
     public bool movementActivated
     {
         get
@@ -115,9 +121,18 @@
 
     }
 
+    /// <summary>
+    /// Raises onMovementFinished. See deactivateOnFinish for stopping the movement here as well.
+    /// </summary>
     public virtual void MovementFinished()
     {
 
+        // Deactivate before the event, so a listener that calls ActivateMovement to start
+        // again is not undone afterwards.
+        if (deactivateOnFinish && _movementActivated)
+        {
+            DeactivateMovement();
+        }
 
         m_onMovementFinished.Invoke();
 
